The hammer skill rewards sticking several bombs to one target no more than spreading them out, because damage grows strictly with the number of bombs. Concentrated hits should pay off: from the third bomb on the same target, each further bomb should raise that target's total damage by 10%, up to 50%. One or two bombs should deal exactly what they deal today.

When Finish settles the damage, it takes the number of bombs stuck to each target and computes RoundToInt(GetAttackPower() * count), then sends the result as one operation per enemy. That is strictly linear, so apart from rounding, four bombs on one enemy are worth the same total as one bomb on each of four enemies. Piling bombs onto a single target is probably the harder thing to do with a thrown, bouncing projectile, and nothing in this formula recognises it.

The per-target count is already in hand where the damage is computed, so the bonus belongs there, as a multiplier on the same expression. I could instead send a second operation carrying only the bonus, but that would give an enemy two hits from one detonation and round the two parts separately. Keeping one product and one rounding avoids both. A small method, GetStackMultiplier, turns the count into the factor, and three constants beside the other tuning values hold the number of bombs without a bonus, the step and the ceiling, so balance can be adjusted without touching the loop.

With an attack power of 20, three bombs on one target give 60 under the present formula; with the bonus the factor is 1.1 and the result is 66. Four bombs go from 80 to 96. Two bombs give 40 either way, because the extra count is held at zero and the factor is exactly 1. The bonus applies to the target's whole damage rather than only to the bombs past the second, which is what makes the third one feel like a reward.

The ceiling matters because I see no limit on the count in this loop, and an uncapped bonus would make damage grow with the square of the number of bombs. Seven bombs reach the full 50%, so at attack power 20 they give 210 instead of 140, and an eighth gives 240 instead of 160: still more damage, but by a steady step again. Each target's factor comes from its own count, so bombs on one enemy never raise the damage of another. The opening comment of the class says damage is in proportion to the number of bombs, which stops being the full story, so it has to mention the bonus as well.

A test should pin one and two bombs to today's values, three bombs to the first step, and seven and eight bombs to the same factor of 1.5. It should also cover two targets with different counts in one Finish, to show that the bonuses stay separate. Any text elsewhere that describes this skill's damage to players still has to be checked against the new rule, and the 10% and 50% figures are balance choices that will probably want some play to confirm.

@@ -4,7 +4,8 @@
  * the aiming curve from that bomb on every frame, and Shoot hands the bomb to an iTween that moves
  * it until it sticks or fails. Bombs that have been shot wait in _bombsWaitingDetonation. Finish
  * detonates each stuck bomb, misfires the rest, and gives each target damage in proportion to the
- * number of bombs stuck to it.
+ * number of bombs stuck to it, raised by a capped bonus when more than two bombs are stuck to the
+ * same target.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
     const float BOMB_RADIUS = 0.25f;          // ボムの半径
     const float RANDOM_ERROR = 1.0f;          // ランダムにずれ幅
     const float MAX_ROTATION_SPEED = 720f;    // ボムの最大回転数 (度/秒)
+    const int STACK_BONUS_FREE_COUNT = 2;     // ボーナスが付かないボム数
+    const float STACK_BONUS_RATE = 0.1f;      // 追加ボム1個ごとのダメージボーナス
+    const float MAX_STACK_BONUS = 0.5f;       // ダメージボーナスの上限
 
     // Fields
 
@@ -218,7 +222,8 @@
         {
             var hitEnemy = item.Key;
             int count = item.Value;
-            int attackPower = Mathf.RoundToInt(GetAttackPower() * count);
+            // The bonus is part of the same product, so the damage is still rounded only once.
+            int attackPower = Mathf.RoundToInt(GetAttackPower() * count * GetStackMultiplier(count));
             Operation damage = CreateSkillDamageOperation(hitEnemy, attackPower);
             hitEnemy.Operator.ExecuteOperations(damage);
         }
@@ -226,6 +231,17 @@
         foreach (var effect in _stickingEffects)
             User.Effect.DeactivateEffect(effect);
         _stickingEffects.Clear();
+    }
+
+    /// <summary>
+    /// Damage multiplier for a target with the given number of bombs stuck to it. It is 1 for up
+    /// to two bombs, 1.1 for three, 1.2 for four, and stays at 1.5 from seven bombs on.
+    /// </summary>
+    static float GetStackMultiplier(int count)
+    {
+        int extraCount = Mathf.Max(count - STACK_BONUS_FREE_COUNT, 0);
+        float bonus = Mathf.Min(extraCount * STACK_BONUS_RATE, MAX_STACK_BONUS);
+        return 1.0f + bonus;
     }
 
     void Update()
